The incorporation tile has a place for a list of jurisdictions, but it gives whoever builds the tile no way to supply them, so a user cannot be offered a choice through it. Let the owner provide the divisions to offer. Federal should always come first, exactly once, and stay selectable after another jurisdiction has been picked. The current choice should also be readable and settable as an entry of that list, so federal can appear as selected. If the choices are replaced, keep the current jurisdiction when it is still offered, otherwise return to federal.

The tile model already has the outline of a jurisdiction choice. There is a private field, m_Juridictions, holding pairs of a label and a Division, and a public Juridictions property that returns it. The property has a getter only, so code that creates a tile cannot hand its choices over. The single selection, Juridiction, is settable and notifies properly. The missing part is the supply of choices, together with the rules that keep the selection consistent with them.

The selection matters beyond display. The helper that builds the incorporation tile reads Juridiction?.Abbreviation when it creates the incorporation, so a null jurisdiction is a legitimate state and results in a null abbreviation being passed. JuridictionText agrees with that: when Juridiction is null it returns TxtFederal. Federal is therefore represented by the absence of a division, and whatever I add has to respect that meaning instead of inventing a second one.

The simplest step would be a setter on Juridictions. I decide against it because every owner would then have to build the pairs, remember a federal entry and repeat the label rule from JuridictionText. Forgetting federal would leave a user who picks a province with no entry that leads back. A method, SetJuridictions, that takes plain divisions puts those rules in the model. It creates the federal entry itself, with a null division, and then appends the given divisions in the order they arrive. I do not sort them, since the owner may have a preferred order.

The label rule has to be the same in the list and in the tile text. I move it into a small static helper, GetJuridictionText, which returns TxtFederal for a null division and Name.Value otherwise. JuridictionText passes its own Juridiction to the helper, so its results are what they are now. The list entries use the same helper, which means the chosen entry and the tile text come from one rule. One difference remains: entry labels are fixed when the divisions are supplied, while JuridictionText is computed at each read.

The federal entry raises a binding problem. A WPF selector treats a null selected value as no selection, so binding by division alone is a poor way to show federal as chosen. I add JuridictionItem, which exposes the current choice as the whole pair. Its getter finds the entry whose division equals the current jurisdiction, and for a null jurisdiction that is the federal entry. A dropdown can bind its selected item to it. The markup of the tile control still has to be checked, because it probably binds to Juridiction today, and that binding keeps working as far as this model is concerned.

Writing to JuridictionItem sets Juridiction from the entry's division, so picking federal assigns null and picking a province assigns that division. A null entry is ignored. Federal has its own entry, so null can only mean that a control has lost its selection, which happens while its items are being replaced. Treating that as a choice of federal would silently discard what the user picked.

Replacing the choices needs a decision about the current selection. If the jurisdiction is still among the new entries, it stays. If not, going back to federal is the only answer that leaves the tile in a state the list can show. Keeping an unavailable division would start an incorporation in a jurisdiction that is no longer offered. The comparison uses the same operator as the Juridiction setter, so if Division compares by reference, a freshly loaded copy of the same division counts as a different one. An owner that reloads its divisions should keep that in mind.

The order of operations inside SetJuridictions is deliberate. I work out which jurisdiction to keep before announcing the new list, because a control bound two ways to Juridiction may write null back as soon as its entries change. After the announcement I assign the kept value. If nothing was cleared, the setter sees no change and stays quiet; if something was cleared, the assignment restores it. Finally I raise JuridictionItem regardless, since its entries are new objects even when the division is the same.

The Juridiction setter itself needs one more notification. It currently raises Juridiction and JuridictionText on a real change. JuridictionItem is derived from the same value, so it has to be raised in the same place, or a dropdown bound to it would lag behind a selection made in code. The comment there explains why JuridictionText is raised, and it has to cover both derived properties.

Take an owner that supplies two divisions, named Ontario and Quebec. Under the present lines there is no call that accepts them. With the new method, Juridictions holds three entries: the TxtFederal label with a null division, then Ontario, then Quebec. With no jurisdiction set, JuridictionText is TxtFederal and JuridictionItem is the first entry. Assigning the Ontario entry makes Juridiction the Ontario division and the text "Ontario"; assigning the first entry afterwards brings Juridiction back to null.

Now suppose Ontario is selected and the owner supplies only Quebec. The list becomes federal and Quebec, no entry matches Ontario, and Juridiction becomes null, so the text returns to TxtFederal. If the owner instead supplies Quebec and Ontario, in that order, Ontario remains selected. An empty sequence is valid too and leaves federal as the sole entry. A null element is skipped, since it would only show federal twice.

Until divisions have been supplied, m_Juridictions stays null and Juridictions returns that null, as its getter does today. I prefer that to filling in a federal entry up front, because an owner that never supplies divisions should see no difference. JuridictionItem checks for that state and returns null. It also returns null when code assigns a jurisdiction outside the offered entries; the setter still accepts such a value, since restricting it could break an owner that assigns a division directly.

Tests should pin down the entries and their order, including the single federal entry when the input contains a null. They should cover keeping and dropping the selection on replacement, and returning to federal through its entry. A handler that sets Juridiction to null when the list is announced is the most useful case, because it proves that the kept selection survives. A last check should confirm that assigning null to JuridictionItem changes nothing, and that a change of Juridiction raises JuridictionItem along with the text.

@@ -1,15 +1,17 @@
 /*
  * Tile model for starting an incorporation from a form tile. It exposes a jurisdiction whose
- * display text falls back to a federal label when none is set. The tile control is created once
- * and bound to this model. Running the tile executes the externally assigned ExecuteIncoCommand
- * and marks the tile opened, and enlarging the tile moves keyboard focus to the control's
- * dropdown.
+ * display text falls back to a federal label when none is set. The owner of the tile can supply
+ * the jurisdictions to choose from; the federal choice, which has no division, always comes first
+ * among them. The tile control is created once and bound to this model. Running the tile executes
+ * the externally assigned ExecuteIncoCommand and marks the tile opened, and enlarging the tile
+ * moves keyboard focus to the control's dropdown.
  */
 using OBVATO.Business.UI;
 using OBVATO.Core.DataObjects;
 using OBVATO.ESCCRAC.UI;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +21,7 @@
     {
         #region member
 
+        // Null until SetJuridictions is called.
         private List<System.Tuple<string, OBVATO.Core.DataObjects.Division>> m_Juridictions;
 
         private OBVATO.Core.DataObjects.Division m_Juridiction;
@@ -32,7 +35,35 @@
         {
         }
 
+        /// <summary>
+        /// Offers the given divisions, in their order, after the federal choice. The current
+        /// jurisdiction is kept when it is still offered; otherwise the tile returns to federal.
+        /// </summary>
+        public void SetJuridictions(IEnumerable<Division> divisions)
+        {
+            // The federal choice is the entry without a division. A null among the given divisions
+            // would only repeat it, so it is skipped.
+            var offered = new List<System.Tuple<string, Division>>();
+            offered.Add(new System.Tuple<string, Division>(GetJuridictionText(null), null));
+            offered.AddRange(divisions.Where(d => d != null)
+                .Select(d => new System.Tuple<string, Division>(GetJuridictionText(d), d)));
+
+            // Determined before the list is announced, because a bound dropdown may clear its
+            // selection while its entries are replaced.
+            Division kept = offered.Any(o => o.Item2 == m_Juridiction) ? m_Juridiction : null;
+
+            this.m_Juridictions = offered;
+            this.NotifyPropertyChanged("Juridictions");
+            this.Juridiction = kept;
+
+            // The entries are new objects even when the jurisdiction is unchanged.
+            this.NotifyPropertyChanged("JuridictionItem");
+        }
+
         #region propeties
+        /// <summary>
+        /// Labels and divisions to choose from, as supplied through SetJuridictions.
+        /// </summary>
         public List<System.Tuple<string, Division>> Juridictions
         {
             get
@@ -49,13 +80,14 @@
             }
             set
             {
-                // Notifies only on a real change. JuridictionText is raised too because it is
-                // computed from this value.
+                // Notifies only on a real change. JuridictionText and JuridictionItem are raised
+                // too because they are computed from this value.
                 if (this.m_Juridiction != value)
                 {
                     this.m_Juridiction = value;
                     this.NotifyPropertyChanged("Juridiction");
                     this.NotifyPropertyChanged("JuridictionText");
+                    this.NotifyPropertyChanged("JuridictionItem");
                 }
             }
         }
@@ -64,13 +96,42 @@
         {
             get
             {
-                // With no jurisdiction selected, the federal label is shown.
-                if (Juridiction == null)
+                return GetJuridictionText(Juridiction);
+            }
+        }
+
+        /// <summary>
+        /// The entry of Juridictions for the current jurisdiction, or null when there is none.
+        /// </summary>
+        public System.Tuple<string, Division> JuridictionItem
+        {
+            get
+            {
+                if (m_Juridictions == null)
                 {
-                    return OBVATO.Business.UI.ESCCRACUIStrings.TxtFederal;
+                    return null;
                 }
-                return Juridiction.Name.Value;
+                return m_Juridictions.FirstOrDefault(i => i.Item2 == m_Juridiction);
             }
+            set
+            {
+                // Federal has its own entry, so null is only a dropdown losing its selection and
+                // not a choice.
+                if (value != null)
+                {
+                    this.Juridiction = value.Item2;
+                }
+            }
+        }
+
+        private static string GetJuridictionText(Division division)
+        {
+            // With no division, the federal label is shown.
+            if (division == null)
+            {
+                return OBVATO.Business.UI.ESCCRACUIStrings.TxtFederal;
+            }
+            return division.Name.Value;
         }
 
         public override System.Windows.FrameworkElement TileControl
